When the server drops the connection, the client still counts as connected. Calling OpenInterface again then returns success, yet every later request fails with 0x10000001 until the caller closes first. Callers need a way to see that the link is down, and reopening should simply reconnect.

The reader thread calls CompleteAdding on the answers queue in its finally block once ReadLine returns null or the stream throws. That is the only record that the server went away. Open looks only at l.tcp, and Close is the only place that clears it. So after a drop, Open takes the early return and reports 0 while the connection behind it is dead. Send then writes its line and finds the queue completed, so each request ends with 0x10000001. Today the only way out is an explicit CloseInterface before OpenInterface, and nothing tells the caller that this is needed.

I want two things. The first is a public IsConnected that checks, under the Link lock, that tcp is not null and the queue is not completed. The second is an Open that treats a completed queue as a dropped link, closes what is left, and connects again. I could make Send reconnect on its own after a failure. I don't want that, because it would resend requests such as StartScript and make them run twice. Reconnecting only when the caller asks for it keeps that decision with the caller. The queue state is already the reader thread's signal, so reading it needs no new field.

Open runs inside Call under lock (l), and by the time the queue is completed the reader thread has finished. Closing the old TcpClient there therefore races with nothing. Any answers left in the old queue are dropped along with it, because Open creates a fresh queue. One case changes for callers. If the reconnect attempt fails, Close has already cleared tcp, so OpenInterface returns 0x10000001 and later requests return 0x20000004 (not open) instead of 0x10000001. That is the more accurate answer. A test should cut the server side and check three things: IsConnected turns false, OpenInterface succeeds against a live server, and PingServer then works.

For example, the client is open and the server closes its socket. Today IsConnected doesn't exist, OpenInterface answers 0, and PingServer answers 0x10000001. With the new code, IsConnected answers false, OpenInterface reconnects and answers 0, and PingServer gets the server's real reply.

@@ -157,6 +157,16 @@
                 CloseInterface();
         }
 
+        /// <summary>
+        /// Returns true while the connection is open and the server has not dropped it.
+        /// </summary>
+        public bool IsConnected()
+        {
+            Link l = Target;
+            lock (l)
+                return l.tcp != null && !l.answers.IsAddingCompleted;
+        }
+
         public static void CloseLogFile()
         {
             lock (logLock)
@@ -209,7 +219,12 @@
         static int Open(Link l, int index)
         {
             if (l.tcp != null)
-                return 0;
+            {
+                // the reader thread completes the queue when the link drops; then connect anew
+                if (!l.answers.IsAddingCompleted)
+                    return 0;
+                Close(l);
+            }
             TcpClient tcp = new TcpClient();
             try
             {
